The alarm calculator only reports which levels are up for the value just given. Anything that wants to know when a level was raised or cleared must keep the previous bits for every tag and compare them itself. That is awkward for a history run that should list alarm occurrences with their times. I want the calculator to optionally record each raise and each clear of a level, with the tag, level, data time and value, so a caller can collect them after calculating. The returned bits must not change, and nothing should be collected unless a caller asks for it.

Today `CalcAlarm` keeps per-level state in each `AlarmItem`. `raised[level]` says whether the level is up, and `pastSince[level]` holds the data time at which the value first went past the limit. The loop works out `past` and `held` from the limit and hysteresis. It lowers the level when the type is 0, or when the value is neither past nor still held by an already raised level. Otherwise, if the level is not yet raised, it raises it once `time - pastSince` reaches the delay. The caller gets one byte with bit i set for each raised level. The moment of a change is known only inside this loop and is thrown away. A caller sees only the state after the call, and has to diff it against what it got last time for the same tag index.

The calculator is the natural place to notice transitions. It already holds the previous state in `raised[level]`, so a change is just "the flag before the branch differs from the flag after it". I will read `item.raised[level]` into a local `wasRaised` before the if/else-if. After the bit has been or-ed into `alarm`, I compare. When they differ and recording is switched on, I append an event carrying the tag index, the level, the new raised state, the data time and the value. The time is the data time of the sample that caused the change. For a raise this is the sample on which the delay was met, not the one that first went past. That is what "raised at" should mean for a delayed alarm.

I considered putting the events into the return value or adding an out parameter to `CalcAlarm`. `MathCalculation` assigns the byte straight to a status, and `PowerMathCalculation` gets the calculator passed into `Setup`. Changing the signature would break those calls for no gain. A separate collection that the caller drains keeps `CalcAlarm(int, double, DateTime)` returning exactly what it returns now. A second thought was an event or callback. A plain list that can be taken in one go is simpler for a batch history run, and it does not tie calculation to whoever listens.

Memory is the concern with always recording. `CalcAlarm` runs for every math tag value, and existing callers never drain anything. So recording sits behind a public `RecordEvents` property that defaults to false. With it off, the only extra work per level is reading one bool and one comparison. `TakeEvents` hands back the current list, oldest first in call order, and replaces it with a fresh one. The caller then owns what it got, and later calls cannot change it. `Reset` already clears `raised` and `pastSince` for the start of a run. It now also drops events not yet taken, because events from a previous run would otherwise leak into the next one. Reset lowers levels silently. It records no clear events, since it is a restart and not a change in the data.

The new public `AlarmEvent` class follows the file's style for `AlarmItem`: public lowercase fields and no behaviour. It gets a short summary. The class comment of `AlarmCalculator`, the summary of `CalcAlarm` and the summary of `Reset` each gain a sentence, so that none of them becomes incomplete.

Take a worked example. A level has type 1, limit 100, hysteresis 5 and delay 10 seconds, with `RecordEvents` on. At t0 the value is 110. It is past, `pastSince` becomes t0, elapsed 0 is below 10, so the level stays down. The bits are 0 and there is no event, as today. At t0+10s the value is 105. It is still past and elapsed is 10 ≥ 10, so the level rises. The bit is 1, and an event is recorded with raised true, time t0+10s and value 105. At t0+20s the value is 97. It is not past, but 97 > 95 keeps it held, so the level stays up: bit 1, no event. At t0+30s the value is 94. It is not held, so the level drops: bit 0, and an event is recorded with raised false and value 94. The returned bytes 0, 1, 1, 0 are the same as under the present code. The only difference is the two recorded events.

A few edge cases follow. A type 0 level is always forced down, so it never produces events. A delay of 0 raises on the first past sample, giving a single raise event at that time. If `RegisteAlarm` is called again for a tag whose level is up, the new item starts lowered, and no clear event is produced. That matches its current silent replacement. Levels beyond bit 7 are still lost from the byte, but their events still carry the right level number. That does not change today's bits.

A test should pin down the sequence above: the two events with their times, values and raised flags, and identical return bytes. It should also check that nothing is collected while `RecordEvents` is false, that a second `TakeEvents` returns an empty list, and that `Reset` drops pending events without adding clear events.

@@ -4,9 +4,22 @@
 namespace MelviRix.Math
 {
     /// <summary>
+    /// One change of an alarm level: raised or cleared at the data time of the value that caused it.
+    /// </summary>
+    public class AlarmEvent
+    {
+        public int tagIndex;
+        public int level;
+        public bool raised;
+        public DateTime time;
+        public double value;
+    }
+
+    /// <summary>
     /// Alarm states of the math tags, one bit per alarm level. Type 1 rises above the level, type
     /// 2 below it, once the value has stayed past it for the delay (seconds of data time); a raised
-    /// alarm clears when the value comes back past the level by the hysteresis.
+    /// alarm clears when the value comes back past the level by the hysteresis. With RecordEvents
+    /// on, each raise and clear is also kept as an AlarmEvent until TakeEvents is called.
     /// </summary>
     public class AlarmCalculator
     {
@@ -21,6 +34,13 @@
         }
 
         private Dictionary<int, AlarmItem> alarmDict = new Dictionary<int, AlarmItem>();
+        private List<AlarmEvent> events = new List<AlarmEvent>();
+
+        /// <summary>
+        /// Whether CalcAlarm keeps the raises and clears for TakeEvents; off by default so a run that
+        /// never takes them does not collect them.
+        /// </summary>
+        public bool RecordEvents { get; set; }
 
         public void RegisteAlarm(int tagIndex, int[] alarmTypes, double[] alarmValues, double[] alarmHysteresis, double[] alarmDelays)
         {
@@ -37,7 +57,7 @@
 
         /// <summary>
         /// Takes the tag's new value at its data time and returns the raised levels, level i at
-        /// bit i; 0 for a tag with no alarm.
+        /// bit i; 0 for a tag with no alarm. A level that changes is recorded when RecordEvents is on.
         /// </summary>
         public byte CalcAlarm(int tagIndex, double value, DateTime time)
         {
@@ -52,6 +72,7 @@
                     bool high = item.types[level] == 1;
                     bool past = high ? value > limit : value < limit;
                     bool held = high ? value > limit - back : value < limit + back;
+                    bool wasRaised = item.raised[level];
                     if (item.types[level] == 0 || !past && !(item.raised[level] && held))
                     {
                         item.raised[level] = false;
@@ -65,13 +86,25 @@
                     }
                     if (item.raised[level])
                         alarm |= (byte)(1 << level);
+                    if (RecordEvents && item.raised[level] != wasRaised)
+                    {
+                        events.Add(new AlarmEvent()
+                        {
+                            tagIndex = tagIndex,
+                            level = level,
+                            raised = item.raised[level],
+                            time = time,
+                            value = value
+                        });
+                    }
                 }
             }
             return alarm;
         }
 
         /// <summary>
-        /// Lowers every alarm, as at the start of a run.
+        /// Lowers every alarm, as at the start of a run, and drops the events not yet taken
+        /// without recording any clears.
         /// </summary>
         public void Reset()
         {
@@ -80,6 +113,17 @@
                 Array.Clear(item.raised, 0, item.raised.Length);
                 Array.Clear(item.pastSince, 0, item.pastSince.Length);
             }
+            events.Clear();
+        }
+
+        /// <summary>
+        /// Returns the events recorded since the last call, oldest first, and forgets them.
+        /// </summary>
+        public List<AlarmEvent> TakeEvents()
+        {
+            List<AlarmEvent> taken = events;
+            events = new List<AlarmEvent>();
+            return taken;
         }
     }
 }
